The gap match interaction DAO spells out its table name and column names again in every operation. A typo or a missed spot during a rename would still compile and would only show up when that one operation runs. The export by item SIDs is also hard to read, because it builds both of its filters inside the call. Please state each of these names once within the class and make the item export easy to follow. Callers must notice nothing: method signatures, the table and columns addressed, the filter values and their order all stay as they are.

Every operation in this class targets the same table, yet each one carries its own copy of the literal "CBT_QB_GAPMATCH_INTERACTIONS": the import, the export by division value, the export by item SIDs and the delete. The column name "DIV_VAL" is likewise repeated in three of them. Nothing ties these copies together. The compiler sees unrelated strings, so a slip in one of them builds cleanly and surfaces only when that particular method is called.

The pair that worries me most is export and delete by division value. They read as two halves of one job: take the rows out for a division, then clear them. If the two literals ever drifted apart, the class could export from one place and delete from another, and neither method would look wrong on its own. Giving both the same named value makes that kind of drift impossible within these methods.

The export by item SIDs has a second awkwardness. After resolving the items to interaction SIDs, it constructs an array with two DataFieldValue<string> objects nested inside the argument list, one of which wraps yet another array. A comment has to explain which element is which. Its parameter is also written as System.Collections.Generic.IEnumerable<string>, while the very next statement uses List<string> unqualified, so the long form buys nothing.

I will declare three private constants at the top of the class: GapMatchInteractionTableName, DivValFieldName and SIDFieldName. They hold exactly the strings used today. Constants suit this better than static readonly fields because the values are fixed text, and they compile to the same string arguments, so the inherited helpers receive what they receive now. I keep them private so that nothing outside can start to depend on them. The class is partial, so I should check that no other part already declares one of these names; I chose specific ones, which makes a clash unlikely.

One alternative is to take the table name from TABLE_CBT_QB_GAPMATCH_INTERACTIONS, which already supplies the field list to the import. That would be attractive if the type exposes the name, but all I can rely on here is the GetFields call, so I would rather not assume more. Another option is a set of small private wrappers that bind the table name for each helper. With one call per helper, that would add more methods than it saves and hide the simple delegation that makes this class easy to read.

For the item export I give each filter its own local, divValFilter and interactionFilter, and pass the two in an array to ExportRecordsByStringFields. The names now say what the old comment had to spell out, so that comment can go, while the one about resolving items first stays, since that step is still the surprising part. SIDFieldName is used only once, but leaving a bare "SID" beside a named DivValFieldName would be inconsistent. Shortening the parameter type to IEnumerable<string> names the same type, so the signature is unchanged for callers and for the interface.

Take a division value of "D01" with item SIDs "I1" and "I2", and suppose they resolve to the single interaction SID "G7". The present lines call the multi-field export for CBT_QB_GAPMATCH_INTERACTIONS with DIV_VAL holding "D01" and then SID holding "G7". The new lines build the same two filters in the same order and make the same call. Deleting for "D01" passes CBT_QB_GAPMATCH_INTERACTIONS, DIV_VAL and "D01" both before and after.

The edge cases remain where they are. If the items resolve to no interactions, the empty list is handed on as the SID filter, exactly as it is today; how the inherited export treats an empty list is its own concern and I leave that alone. The resolution still runs before either filter is built, so an exception from it escapes at the same point. I add no guards, because that would alter results rather than tidy them. The factory that creates this DAO only passes a DataSet to the constructor, which I do not touch.

A test worth having would fill a DataSet with gap match rows for two divisions, export by one division, export by items in that division, and then delete by it. It should pin down that the item export returns only rows matching both the division and the resolved SIDs, and that the delete leaves the other division's rows in place. Such a test should pass equally on the present lines and on the new ones, which is the right bar for a change meant to be invisible from outside.

@@ -22,6 +22,25 @@
     /// </summary>
     public partial class ADONetDSCBTQBGapMatchInteractionDAO : ADONetDSCBTQBDAO, ICBTQBGapMatchInteractionDAO
     {
+        #region 常量
+
+        /// <summary>
+        /// Name of the table that every operation of this class works on.
+        /// </summary>
+        private const string GapMatchInteractionTableName = "CBT_QB_GAPMATCH_INTERACTIONS";
+
+        /// <summary>
+        /// Name of the column holding the division value.
+        /// </summary>
+        private const string DivValFieldName = "DIV_VAL";
+
+        /// <summary>
+        /// Name of the column holding the interaction SID.
+        /// </summary>
+        private const string SIDFieldName = "SID";
+
+        #endregion 常量
+
         #region 构造函数
 
         /// <summary>
@@ -43,30 +62,31 @@
         /// </summary>
         public int ImportGapMatchInteractionRecords(IDataReader dataReader)
         {
-            return ImportRecordsForEach(dataReader, "CBT_QB_GAPMATCH_INTERACTIONS", TABLE_CBT_QB_GAPMATCH_INTERACTIONS.GetFields());
+            return ImportRecordsForEach(dataReader, GapMatchInteractionTableName, TABLE_CBT_QB_GAPMATCH_INTERACTIONS.GetFields());
         }
 
         public IDataReader ExportGapMatchInteractionRecordsByDivVal(string divVal)
         {
-            return ExportRecordsByStringField("CBT_QB_GAPMATCH_INTERACTIONS", "DIV_VAL", divVal);
+            return ExportRecordsByStringField(GapMatchInteractionTableName, DivValFieldName, divVal);
         }
 
-        public IDataReader ExportGapMatchInteractionRecordsByItemSIDs(string divVal, System.Collections.Generic.IEnumerable<string> itemSIDs)
+        public IDataReader ExportGapMatchInteractionRecordsByItemSIDs(string divVal, IEnumerable<string> itemSIDs)
         {
             // This table is not filtered by item directly: the item SIDs are first turned into
             // interaction SIDs for the same divVal.
             List<string> interactionSIDs = GetInteractionSIDsByItemSIDs(divVal, itemSIDs);
-            // Two filters go to the multi-field export: a one-element array holding divVal for
-            // DIV_VAL, and the resolved interaction list for SID.
-            return ExportRecordsByStringFields("CBT_QB_GAPMATCH_INTERACTIONS", new DataFieldValue<string>[] {
-                new DataFieldValue<string>("DIV_VAL", new string[] { divVal }),
-                new DataFieldValue<string>("SID", interactionSIDs)
-            });
+
+            DataFieldValue<string> divValFilter = new DataFieldValue<string>(DivValFieldName, new string[] { divVal });
+            DataFieldValue<string> interactionFilter = new DataFieldValue<string>(SIDFieldName, interactionSIDs);
+
+            return ExportRecordsByStringFields(
+                GapMatchInteractionTableName,
+                new DataFieldValue<string>[] { divValFilter, interactionFilter });
         }
 
         public int DeleteGapMatchInteractionRecordsByDivVal(string divVal)
         {
-            return DeleteRecordsByStringField("CBT_QB_GAPMATCH_INTERACTIONS", "DIV_VAL", divVal);
+            return DeleteRecordsByStringField(GapMatchInteractionTableName, DivValFieldName, divVal);
         }
 
         #endregion ICBTQBGapMatchInteractionDAO成员
